The sales-by-employee report prints each employee's sales and subtotals in turn and then goes straight to the grand totals. Nowhere can a reader compare employees: to see who sold most, they must leaf through every block and copy the subtotals out by hand. After the last employee and before the grand totals, please show a short overview titled "Resumo por Funcionário", with one line per employee giving the number of sales and the "Total Ilíquido", highest total first. A report covering only one employee, or none, should look exactly as it does today.

The report groups Data.Sales by Employee and writes every group out in full, one after another, in a single column. Each group ends with subtotals computed from its own sales, and once the loop is over DesignFinalTable adds the grand totals. So the document answers two questions well: what one employee sold, and what everybody sold together.

What it does not answer is how the employees compare. The figures needed for that are printed, but each one sits at the foot of its own detail table, and a group with many sales can push the next subtotal pages away. For a report whose whole point is the split by employee, that is a real gap, and it grows with the number of sales.

The need comes from the structure of DesignBody. The loop handles one group at a time and keeps nothing once that group is drawn, and the block after it reads only report-wide properties of Data. No place in the layout ever holds all the employees at once, so a side-by-side view has to be its own step after the loop.

I put that step in a helper, DesignEmployeeSummary, called just before DesignFinalTable. It takes the same ColumnDescriptor, so it adds its item to the same column, and the order of the calls is the order on paper. I considered placing the overview at the top, which is handy for a quick look, but at the end it leads directly into the grand totals, and the top of existing reports keeps its present look.

The helper groups Data.Sales itself instead of receiving the groups from DesignBody. Passing them along would mean spelling out the grouping type in a private signature, for little gain. The cost is that the key x.Employee is written in two places, and the two must agree or the overview would list different employees from the blocks above it. I note that in the comment beside the loop, because that is where somebody changing the key would be looking.

Each group is reduced to a name, a count and a sum of FinalTotal. I choose FinalTotal because it is the amount the report labels "Total Ilíquido", and the overview uses that same label. Net, discount and tax could be listed as well, but they stay in the employee's own block, and three columns keep the overview easy to scan.

Take four sales in this order: employee A for 100, employee B for 250, employee A for 50 and employee C for 80. Today the loop prints the headings "(2) A", "(1) B" and "(1) C" with their details and subtotals, and the grand totals follow at once. With the new step, three rows appear between C's closing rule and the grand totals: B with 1 sale and 250, A with 2 sales and 150, and C with 1 sale and 80, each amount formatted by ToMoney. The groups themselves keep their first-sale order of A, B, C.

The order of the rows deserves a word. First-sale order suits the detail blocks, but in a comparison it would leave the reader to search for the largest figure. OrderByDescending on the sum gives the ranking directly. It is also a stable sort, so if A and C both totalled 150, A would still come before C because its group comes first, and the same data always produces the same page.

With a single employee the overview would be one row repeating the subtotal just above it. If all the sales in the example belonged to A, the helper would find one entry, see that employees.Count is below 2, and return before touching the column. An empty Sales collection gives zero entries and takes the same exit, so no header is left standing over an empty table. In both cases the document is what it is today.

A null Employee is a legitimate key here and forms its own group, whose heading shows the count followed by nothing. The helper builds the name by interpolating the key, as the heading does, so null becomes an empty string and that row has a blank name with its count and total still present. Inventing a label for it only in the overview would make the row harder to match with its block, so I leave the wording alone.

The table uses columns of 12, 3 and 3 cm, the grid DesignFinalTable is built on, for a total of 18 cm. Amounts therefore fall in the last 3 cm of the page column, with 5 points of padding on the right. I make "Resumo por Funcionário" the header of the name column instead of a separate text item above the table. As a separate item, the title could be stranded at the foot of a page while the rows moved to the next, whereas a table header is repeated by QuestPDF on every page the table spans.

For the same reason I do not wrap the table in ShowEntire, although the grand-total block does use it. That block has a fixed handful of rows and always fits on one page. The overview has a row per employee, and a long enough list could exceed a page, which an element told never to split cannot cope with. Letting it break, with the header repeated, is the safer behaviour. Alternating white and light grey rows help the eye cross the wide name column.

One point to be aware of is where the numbers come from. The overview sums the sales, while the grand total is read from Data.FinalTotal. The two probably agree, since the report data is presumably totalled from the same sales, but that still has to be checked where the data is built. If they ever differ, the overview now makes it easier to notice, and I would not hide that by computing a second total here. The generator constructs the model from the data alone and calls GeneratePdf, and that keeps working because the constructor is untouched; the overview simply appears in its output.

A test should pin down the cases where the choice matters. Several employees with interleaved sales should give one row each, with the right counts and sums, in descending order, placed after the last group and before the grand totals. Two employees with equal totals should keep their group order. A report with one employee and a report with no sales should contain no "Resumo por Funcionário" at all, and a null Employee beside a named one should still get its row. A list of employees long enough to cross a page is worth generating once too, to confirm that the header repeats and the layout does not fail.

@@ -3,9 +3,10 @@
  * body to the ReportPdfModel base class. The body is one centred column. Sales are grouped by
  * employee, and each group adds five items in order: a heading with the sale count, a rule, a
  * detail table with one row per sale, a block of subtotals computed from that group, and a closing
- * rule. After all groups, DesignFinalTable appends one grand-total block, and it reads those
- * totals from the report data instead of summing the sales. The detail and totals tables are both
- * 18 cm wide, so the amount columns line up vertically.
+ * rule. After all groups, DesignEmployeeSummary appends a table with one row per employee when the
+ * report has more than one. DesignFinalTable then appends one grand-total block, and it reads
+ * those totals from the report data instead of summing the sales. The detail, summary and totals
+ * tables are all 18 cm wide, so the amount columns line up vertically.
  */
 using System.Linq;
 using GardaRix.Application.Features.Reports.Common;
@@ -18,7 +19,7 @@
 namespace GardaRix.Infrastructure.Features.Reports.SalesByEmployee
 {
     /// <summary>
-    /// Report layout for SalesByEmployeeReportData; the overrides and helper read the report
+    /// Report layout for SalesByEmployeeReportData; the overrides and helpers read the report
     /// through the inherited Data property.
     /// </summary>
     public class SalesByEmployeeReportPdfModel : ReportPdfModel<SalesByEmployeeReportData>
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// All content goes into one column, so items appear in the order they are added: the
-        /// groups in order, then the final totals.
+        /// groups in order, then the employee summary, then the final totals.
         /// </summary>
         protected override void DesignBody(PageDescriptor page)
         {
@@ -48,7 +49,8 @@
                 {
                     // LINQ GroupBy keeps employees in the order of their first sale and keeps each
                     // group's sales in their original order. A null Employee is accepted as a key
-                    // and forms its own group.
+                    // and forms its own group. DesignEmployeeSummary groups by the same key, so
+                    // the two must change together.
                     foreach (var salesByEmployeeGroup in Data.Sales.GroupBy(x => x.Employee))
                     {
                         // The heading is the group size in parentheses followed by the key. A
@@ -353,9 +355,116 @@
                             .LineColor(Colors.Black);
                     }
 
+                    // The summary compares the employees once all of their groups are printed, and
+                    // leads into the grand totals below it.
+                    DesignEmployeeSummary(columnDescriptor);
+
                     // The call comes after the loop, so the grand totals appear once at the very
                     // end, after every employee group.
                     DesignFinalTable(columnDescriptor);
+                });
+        }
+
+        /// <summary>
+        /// Adds one row per employee with the sale count and the sum of FinalTotal, largest sum
+        /// first. With fewer than two employees there is nothing to compare, so it adds nothing.
+        /// </summary>
+        private void DesignEmployeeSummary(ColumnDescriptor columnDescriptor)
+        {
+            // The sort is stable, so employees with equal totals stay in the order of their groups.
+            // A null Employee gives an empty name, as it does in the group heading.
+            var employees = Data
+                .Sales.GroupBy(x => x.Employee)
+                .Select(x => new
+                {
+                    Name = $"{x.Key}",
+                    SaleCount = x.Count(),
+                    FinalTotal = x.Sum(sale => sale.FinalTotal),
+                })
+                .OrderByDescending(x => x.FinalTotal)
+                .ToList();
+
+            if (employees.Count < 2)
+                return;
+
+            // No ShowEntire here: the row count depends on the data, so the table may need to
+            // continue on another page.
+            columnDescriptor
+                .Item()
+                .Table(tableDescriptor =>
+                {
+                    // The same 12 + 3 + 3 cm grid as the totals tables.
+                    tableDescriptor.ColumnsDefinition(col =>
+                    {
+                        col.ConstantColumn(12, Unit.Centimetre);
+                        col.ConstantColumn(3f, Unit.Centimetre);
+                        col.ConstantColumn(3f, Unit.Centimetre);
+                    });
+
+                    tableDescriptor.Header(header =>
+                    {
+                        header
+                            .Cell()
+                            .Height(15f)
+                            .Background(Colors.Grey.Lighten3)
+                            .AlignMiddle()
+                            .PaddingLeft(5)
+                            .Text("Resumo por Funcionário")
+                            .Bold();
+
+                        header
+                            .Cell()
+                            .Height(15f)
+                            .Background(Colors.Grey.Lighten3)
+                            .AlignMiddle()
+                            .PaddingRight(5)
+                            .Text("N.º de Vendas")
+                            .AlignRight()
+                            .Bold();
+
+                        header
+                            .Cell()
+                            .Height(15f)
+                            .Background(Colors.Grey.Lighten3)
+                            .AlignMiddle()
+                            .PaddingRight(5)
+                            .Text("Total Ilíquido")
+                            .AlignRight()
+                            .Bold();
+                    });
+
+                    // Rows alternate white and light grey, starting with white.
+                    var count = 2;
+
+                    foreach (var employee in employees)
+                    {
+                        var backgroundColor = count % 2 == 0 ? Colors.White : Colors.Grey.Lighten4;
+
+                        tableDescriptor
+                            .Cell()
+                            .Background(backgroundColor)
+                            .PaddingVertical(2)
+                            .PaddingLeft(5)
+                            .Text(employee.Name);
+
+                        tableDescriptor
+                            .Cell()
+                            .Background(backgroundColor)
+                            .PaddingVertical(2)
+                            .PaddingRight(5)
+                            .Text($"{employee.SaleCount}")
+                            .AlignRight();
+
+                        tableDescriptor
+                            .Cell()
+                            .Background(backgroundColor)
+                            .PaddingVertical(2)
+                            .PaddingRight(5)
+                            .Text(employee.FinalTotal.ToMoney() ?? "")
+                            .AlignRight();
+
+                        count++;
+                    }
                 });
         }
 
